Code that receives a message table key has no way to ask MessageTableType whether it is a twisted pair key, so each caller has to repeat the prefix text this class exists to centralise. Provide MessageTableType.IsTwistedPair(string), which answers true for keys carrying that prefix and false for null, the bare prefix and unprefixed keys such as Equipment and AutoTestSummary. Existing key values stay as they are.

MessageTableType is there so that key text is written once and reused, and its summary says it holds only constants. That works when a caller already knows which key it wants. It does not help a caller that holds a key in a string and wants to know which group it belongs to. The distinction is real: the comment above AutoTestSummary points out that Equipment and TwistedPairEquipment are distinct keys, and the prefix is what separates them. Today that rule lives only in prose, so any code that needs it has to spell out "TwistedPair" itself, which is the retyping this class is meant to prevent.

I want one static method, IsTwistedPair, next to the keys it describes. The alternative is to compare against every prefixed constant in turn, but that list would have to grow with each new key and would silently give a wrong answer when somebody forgot. The prefix is already the documented convention, so I rely on it. The price is that an unknown string such as "TwistedPairOther" also answers true; the method classifies by name and does not validate that a key exists, and its documentation has to say so.

The comparison should be ordinal. These are fixed identifiers, and the header already warns that some values differ from their constant names in casing, so exact character matching is the honest rule and culture settings should play no part. I keep the prefix as a constant local to the method, because a field beside the keys could be mistaken for another key. The bare text "TwistedPair" names no table, so I require something after the prefix. Null answers false, since a missing key belongs to no group and a yes-or-no question should not throw over it.

Taking the two keys from the comment: at present the class can only hand out "TwistedPairEquipment" and "Equipment", and offers nothing to tell them apart. With the method, "TwistedPairEquipment" has 20 characters against the prefix's 11 and starts with it, so the answer is true. "Equipment" has 9 characters and fails the length condition, so the answer is false. "AutoTestSummary" is long enough but starts differently, so it is false too, even if it is probably used alongside twisted pair data.

The class summary has to change, because "only constants" stops being true. It should also note that a method, unlike a const, is not copied into calling assemblies: callers always run the version in this library. StringComparison needs the System namespace imported. A test should pin down true for TwistedPairEquipment, and false for Equipment, AutoTestSummary, null, an empty string, the bare prefix and a lowercase "twistedpairequipment". The existing constants keep their names and values, so code that uses them is unaffected.

@@ -3,11 +3,14 @@
  * text is not retyped at each use. Most values repeat their constant's name exactly, but a few
  * differ in casing or add a plural, so callers must use the constant rather than the name.
  */
+using System;
+
 namespace Dalleno.Tornado.Common.ClassLibrary
 {
     /// <summary>
-    /// The class holds only constants and no state. C# copies const values into each calling
-    /// assembly at build time, so changing a value means rebuilding every assembly that uses it.
+    /// The class holds constants, one method that classifies them, and no state. C# copies const
+    /// values into each calling assembly at build time, so changing a value means rebuilding every
+    /// assembly that uses it. The method is not copied; callers always run the one in this library.
     /// </summary>
     public class MessageTableType
     {
@@ -74,5 +77,26 @@
         public const string AutoTestSummary = "AutoTestSummary";
         public const string Equipment = "Equipment";
 
+        /// <summary>
+        /// Tells whether a key is a twisted pair key, judged by its TwistedPair prefix alone. The
+        /// match is case-sensitive, and the method does not check that the key is defined above.
+        /// AutoTestSummary and Equipment have no prefix, so they give false.
+        /// </summary>
+        /// <param name="tableType">The key to classify; null gives false.</param>
+        /// <returns>True if the key is the prefix followed by at least one character.</returns>
+        public static bool IsTwistedPair(string tableType)
+        {
+            // Kept local so that it is not mistaken for a key of its own.
+            const string prefix = "TwistedPair";
+
+            if (tableType == null)
+            {
+                return false;
+            }
+
+            return tableType.Length > prefix.Length
+                && tableType.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
     }
 }
